The code that builds the thermal control screen is hard to read as a layout. The edit bar and the high-cell-temperature group are created empty and filled many lines later, the main stack is filled by a long run of separate add calls, and the picker and numpad buttons get their fixed parameter only after a binding has been set. Please make each container and button state its fixed content where it is created, so the structure of the screen can be read from the code. What the screen shows, its order, its bindings and its commands must stay exactly as they are.

I start from how the screen is put together today. All three stacks in this method follow the same pattern: each is constructed empty, and its children arrive later through calls on its Children collection. For a short method that would be harmless, but here the distance between the construction and the filling is large enough that the nesting of the screen is not apparent from the code.

The edit bar shows it first. It is created as an empty HorizontalStackLayout and bound to IsEdit before any of its buttons exist. The save, undo and default buttons are then built, and only afterwards do three Children.Add calls say that they belong to the bar. Someone reading the top half sees a bar with no content, and someone reading the bottom half has to go back to learn what editBar is.

The high-cell-temperature group has the same shape. hiCellTempRow is created and bound to ControlModel.hasCellsInTempHi, then the highlight, two buttons and a label are set up, and the four calls that fill the row follow at the end. The comment about the whole group hiding sits at the top, away from the list of what the group contains, although that list is what gives the comment its meaning.

The main stack is the longest case. One VerticalStackLayout is filled by 21 consecutive calls that each repeat layout.Children.Add. The only information on each line is the argument, and the prefix drowns it. The variable layout itself exists only so that those calls have a target, after which it is returned.

The three buttons that open something have a smaller version of the same problem. controlModeButton, hiCellTempButton and heatHiCellTempGapButton are constructed bare, bound to a command, and then assigned a CommandParameter that is a constant enum value. That constant is part of what the button is, just as the caption is for the save button, which already receives its Text in an object initializer. Only the bound values truly need a separate SetBinding call.

So the rule I want is simple: whatever is fixed goes into the initializer, and whatever is bound follows through SetBinding. For containers that means a collection initializer naming the children; for the three buttons it means an object initializer with CommandParameter. C# turns a collection initializer into Add calls on the new object in the order written, and a MAUI layout accepts children through its own Add as well as through Children, which refer to the same set of children. The result is therefore the same tree, only written in the shape of the tree.

An initializer can only name children that already exist as variables, so the bar and the group have to be constructed after their contents. That moves the construction of editBar below defaultButton, and that of hiCellTempRow below hiCellTempTextLabel. Their visibility bindings and the comments explaining them move along, which is a gain: the remark that one binding hides save, undo and default together now stands directly under the list of those three. The main stack needs no variable at all and can be returned as it is constructed.

I consider replacing hiCellTempButton and heatHiCellTempGapButton with calls to NumpadButton, which the lower rows already use with an enum and a path. It looks tempting, but these two show the bare value as their text, and whether NumpadButton does the same still has to be checked. If it probably adds a name or a different wrapper, the screen would change, and that is not what is asked. The same caution keeps me from turning the string binding paths into typed bindings: that is a different concern with its own risks, and it would not make the structure any clearer.

The one thing worth thinking through is the order of operations, since I do alter it slightly. Today the bar gets its IsVisible binding while empty, and afterwards it has its children first. For the buttons, CommandParameter is set after the command binding today and before it afterwards. The page constructor builds this content as an argument while creating the ScrollView it goes into, so none of these controls has inherited a binding context at that point. The bindings take real values only once the content is attached and a context arrives, and by then both arrangements have finished. If anything, having the parameter in place before the command is the safer order, because a command asked whether it can execute then always has its parameter.

Taking the high-cell group as an example, the present calls give hiCellTempRow four children: the highlight at index 0, hiCellTempButton at 1, heatHiCellTempGapButton at 2 and hiCellTempTextLabel at 3. With the initializer listing them in that order the indexes are identical. With hasCellsInTempHi false the row is hidden in both forms, and with it true the row shows all four, subject to the highlight's own HighlightHiCellTemp binding.

For the main stack, the present code puts menu at index 0, editBar at 9, hiCellTempRow at 13, the three switch rows at 14 to 16, and the four numpad rows at 17 to 20, ending with StopTimerIntervalCool. The new list keeps that sequence, so the same 21 children come out at the same positions. Likewise, pressing the control mode button hands PickerListType.ControlModeCool to OpenPickerCommand before and after, and the two numpad buttons still pass HiCellTemp and HiCellTempGapHeat.

The comments deserve care, because several of them describe placement. The remark that children are added in display order stays true and now heads the returned stack. The notes about the switch labels and about what each NumpadButton receives can sit inside the initializer beside the entries they explain. The note that both buttons in the group share ShowNumpadCommand moves above the construction of hiCellTempButton, and its wording about the value here and the one below still holds.

Nothing changes for callers. The method keeps its name, its lack of parameters and its View return type, so the constructor that wraps the result in a ScrollView works as it does now. No new using directive is needed either, since only language syntax and control types already in use are involved.

If a test accompanies this, it should pin down the structure rather than the syntax: the number and order of children in the main stack, the three buttons in the bar, the four controls in the high-cell group, and the CommandParameter of each of the three buttons. A second useful check sets a binding context with IsEdit false and then true and confirms that the bar follows it. The likeliest mistake in this kind of rewrite is dropping or swapping an entry in a long list, and those assertions catch exactly that.

@@ -57,11 +57,6 @@
         var setupRxTimeLabel = new Label();
         setupRxTimeLabel.SetBinding(Label.TextProperty, "ControlModel.SetupRxTime");
 
-        var editBar = new HorizontalStackLayout();
-        // Binding the bar's IsVisible hides save, undo and default together, so they appear only
-        // while IsEdit is true.
-        editBar.SetBinding(VisualElement.IsVisibleProperty, "IsEdit");
-
         var saveButton = new Button { Text = AppResources.Btn_Save };
         saveButton.SetBinding(Button.CommandProperty, "SaveCommand");
 
@@ -71,9 +66,10 @@
         var defaultButton = new Button { Text = AppResources.Lbl_Default };
         defaultButton.SetBinding(Button.CommandProperty, "DefaultCommand");
 
-        editBar.Children.Add(saveButton);
-        editBar.Children.Add(undoButton);
-        editBar.Children.Add(defaultButton);
+        var editBar = new HorizontalStackLayout { saveButton, undoButton, defaultButton };
+        // Binding the bar's IsVisible hides save, undo and default together, so they appear only
+        // while IsEdit is true.
+        editBar.SetBinding(VisualElement.IsVisibleProperty, "IsEdit");
 
         var onStateCoolSwitch = new Switch();
         // TwoWay writes the toggle back to IsOnStateCool. This switch has no IsEnabled binding, so
@@ -83,74 +79,72 @@
         var onStateCoolLabel = new Label();
         onStateCoolLabel.SetBinding(Label.TextProperty, "ControlModel.IsOnStateCoolText");
 
-        var controlModeButton = new Button();
-        controlModeButton.SetBinding(Button.CommandProperty, "OpenPickerCommand");
         // The CommandParameter is a fixed enum value, not a binding; it tells the shared
         // OpenPickerCommand which list to show.
-        controlModeButton.CommandParameter = PickerListType.ControlModeCool;
+        var controlModeButton = new Button { CommandParameter = PickerListType.ControlModeCool };
+        controlModeButton.SetBinding(Button.CommandProperty, "OpenPickerCommand");
         controlModeButton.SetBinding(VisualElement.IsEnabledProperty, "IsEdit");
         controlModeButton.SetBinding(Button.TextProperty, "ControlModel.ControlModeCool");
-
-        var hiCellTempRow = new VerticalStackLayout();
-        // The whole high-cell-temperature group hides when hasCellsInTempHi is false, while its
-        // children keep their own bindings.
-        hiCellTempRow.SetBinding(VisualElement.IsVisibleProperty, "ControlModel.hasCellsInTempHi");
 
         var hiCellTempHighlight = new BoxView();
         hiCellTempHighlight.SetBinding(VisualElement.IsVisibleProperty, "ControlModel.HighlightHiCellTemp");
 
-        var hiCellTempButton = new Button();
-        hiCellTempButton.SetBinding(Button.CommandProperty, "ShowNumpadCommand");
         // Both buttons in this group use ShowNumpadCommand; the parameter selects the value being
         // edited, here HiCellTemp and below HiCellTempGapHeat.
-        hiCellTempButton.CommandParameter = NumPadListType.HiCellTemp;
+        var hiCellTempButton = new Button { CommandParameter = NumPadListType.HiCellTemp };
+        hiCellTempButton.SetBinding(Button.CommandProperty, "ShowNumpadCommand");
         hiCellTempButton.SetBinding(VisualElement.IsEnabledProperty, "IsEdit");
         hiCellTempButton.SetBinding(Button.TextProperty, "ControlModel.HiCellTemp");
 
-        var heatHiCellTempGapButton = new Button();
+        var heatHiCellTempGapButton = new Button { CommandParameter = NumPadListType.HiCellTempGapHeat };
         heatHiCellTempGapButton.SetBinding(Button.CommandProperty, "ShowNumpadCommand");
-        heatHiCellTempGapButton.CommandParameter = NumPadListType.HiCellTempGapHeat;
         heatHiCellTempGapButton.SetBinding(VisualElement.IsEnabledProperty, "IsEdit");
         heatHiCellTempGapButton.SetBinding(Button.TextProperty, "ControlModel.HeatHiCellTempGap");
 
         var hiCellTempTextLabel = new Label();
         hiCellTempTextLabel.SetBinding(Label.TextProperty, "ControlModel.HiCellTempText");
 
-        hiCellTempRow.Children.Add(hiCellTempHighlight);
-        hiCellTempRow.Children.Add(hiCellTempButton);
-        hiCellTempRow.Children.Add(heatHiCellTempGapButton);
-        hiCellTempRow.Children.Add(hiCellTempTextLabel);
+        var hiCellTempRow = new VerticalStackLayout
+        {
+            hiCellTempHighlight,
+            hiCellTempButton,
+            heatHiCellTempGapButton,
+            hiCellTempTextLabel,
+        };
+        // The whole high-cell-temperature group hides when hasCellsInTempHi is false, while its
+        // children keep their own bindings.
+        hiCellTempRow.SetBinding(VisualElement.IsVisibleProperty, "ControlModel.hasCellsInTempHi");
 
         // Children are added in display order, top to bottom.
-        var layout = new VerticalStackLayout();
-        layout.Children.Add(menu);
-        layout.Children.Add(titleLabel);
-        layout.Children.Add(statusMessageLabel);
-        layout.Children.Add(statusResultLabel);
-        layout.Children.Add(editButton);
-        layout.Children.Add(editingLabel);
-        layout.Children.Add(connectedLabel);
-        layout.Children.Add(deviceTimeLabel);
-        layout.Children.Add(setupRxTimeLabel);
-        layout.Children.Add(editBar);
-        layout.Children.Add(onStateCoolSwitch);
-        layout.Children.Add(onStateCoolLabel);
-        layout.Children.Add(controlModeButton);
-        layout.Children.Add(hiCellTempRow);
-        // The settings the binding helpers (ThermalControlPage.BindingAccessors) name besides the ones above.
-        layout.Children.Add(SettingSwitch(NumPadListType.HiCellTemp.GetDescription(), "ControlModel.MonitorHiCellTemp"));
-        // The first two rows take their labels from the NumPadListType descriptions, and the
-        // bypass row uses a fixed English string.
-        layout.Children.Add(SettingSwitch(NumPadListType.HiAmbientTemp.GetDescription(), "ControlModel.MonitorHiAmbient"));
-        layout.Children.Add(SettingSwitch("Cells in bypass", "ControlModel.MonitorInBypass"));
-        // Each NumpadButton gets the enum identifying the setting together with the path of the
-        // value it displays.
-        layout.Children.Add(NumpadButton(NumPadListType.HiAmbientTemp, "ControlModel.HiAmbientTemp"));
-        layout.Children.Add(NumpadButton(NumPadListType.HiAmbientGapHeat, "ControlModel.HeatHiAmbientGap"));
-        layout.Children.Add(NumpadButton(NumPadListType.StartTimerIntervalCool, "ControlModel.StartTimerIntervalCool"));
-        layout.Children.Add(NumpadButton(NumPadListType.StopTimerIntervalCool, "ControlModel.StopTimerIntervalCool"));
-
-        return layout;
+        return new VerticalStackLayout
+        {
+            menu,
+            titleLabel,
+            statusMessageLabel,
+            statusResultLabel,
+            editButton,
+            editingLabel,
+            connectedLabel,
+            deviceTimeLabel,
+            setupRxTimeLabel,
+            editBar,
+            onStateCoolSwitch,
+            onStateCoolLabel,
+            controlModeButton,
+            hiCellTempRow,
+            // The settings the binding helpers (ThermalControlPage.BindingAccessors) name besides the ones above.
+            SettingSwitch(NumPadListType.HiCellTemp.GetDescription(), "ControlModel.MonitorHiCellTemp"),
+            // The first two rows take their labels from the NumPadListType descriptions, and the
+            // bypass row uses a fixed English string.
+            SettingSwitch(NumPadListType.HiAmbientTemp.GetDescription(), "ControlModel.MonitorHiAmbient"),
+            SettingSwitch("Cells in bypass", "ControlModel.MonitorInBypass"),
+            // Each NumpadButton gets the enum identifying the setting together with the path of the
+            // value it displays.
+            NumpadButton(NumPadListType.HiAmbientTemp, "ControlModel.HiAmbientTemp"),
+            NumpadButton(NumPadListType.HiAmbientGapHeat, "ControlModel.HeatHiAmbientGap"),
+            NumpadButton(NumPadListType.StartTimerIntervalCool, "ControlModel.StartTimerIntervalCool"),
+            NumpadButton(NumPadListType.StopTimerIntervalCool, "ControlModel.StopTimerIntervalCool"),
+        };
     }
 
     /// <summary>A named on/off setting, changeable while editing.</summary>
